Laying out a grid band in this control takes a long chain of single-property calls for every column: hide it, look up its header, set the caption, position, width, activation and fixed state. Worse, a column key the band lacks, or a band index that does not exist yet, makes the lookup throw in the middle of setup. We want to lay out a band in one call from an ordered list of column keys with captions and widths. Missing bands and keys should be skipped quietly, and every other column should end up hidden.

Today every grid helper in this part of the control forwards exactly one member access. GetBand indexes the BandsCollection directly. GetColumnByKey indexes the ColumnsCollection by key. SetColumnHidden, SetHeaderCaption, SetVisiblePosition, SetColumnWidth, SetCellActivation and SetHeaderFixed each set one property. That is deliberate: none of them checks anything, and each throws as the underlying call does. The result is that a caller building a column layout has to string many of these together for each column and handle failures itself.

Two failure points matter in practice. GetBand(bands, index) with an index past the end throws from the collection indexer. That happens, for example, when an InitializeLayout handler asks for a child band that has not been built. GetColumnByKey(columns, key) with a key the band does not carry also throws. The file already has KeyExists for testing a key first, but nothing combines the test with the lookup. So every caller either repeats that pair or accepts the exception.

I want a small set of composite helpers that sit on top of the existing wrappers and turn "these keys, in this order, with these captions and widths" into a finished band layout. Building them from the wrappers, rather than touching Infragistics members directly, keeps the file's single-forwarding pieces as the only place each property is touched. It also keeps the new code readable in the same vocabulary the rest of the control uses.

The first piece is GetBandOrNull, placed next to GetBand. It reads the bands through GetBands and compares the index against bands.Count. It returns null for a negative index or one at or beyond the count, and otherwise calls GetBand. With a layout holding one band, GetBand(bands, 1) throws today, while GetBandOrNull(layout, 1) gives null and GetBandOrNull(layout, 0) gives that band.

The second is HideAllColumns, placed after the MoveNext wrapper. It takes the band's columns through GetColumns and walks them with GetColumnEnumerator, MoveNext and GetCurrentColumn, exactly as the doc comment on the enumerator wrapper describes. It calls SetColumnHidden(column, true) on each column and returns how many it hid. The class probably has an object-taking MoveNext elsewhere as well. Since the enumerator here is typed as ColumnEnumerator, overload resolution picks the DisposableObjectEnumeratorBase version, which is the one this walk relies on. GetBand has a similar one-argument object overload. That does not interfere with the two-argument call.

The third is FindColumn, placed after KeyExists. It returns null when the key is null or empty, using IsNullOrEmptyText, or when KeyExists reports that the collection lacks it. Otherwise it returns GetColumnByKey. Checking for an empty key first means Exists is never asked about a null key, so FindColumn cannot throw for any string the caller passes. This relies on ColumnsCollection being a KeyedSubObjectsCollectionBase, which it is in the grid library, so it converts implicitly to KeyExists' parameter.

The fourth is ShowColumn, placed after SetHeaderCaption. It unhides the column, fetches its header through GetColumnHeader and sets the visible position. It sets the caption only when one is given, and the width only when it is greater than zero. A null caption or a width of 0 therefore means "leave what the designer or data source set". That lets a caller give widths for some columns and not others without inventing numbers.

The main piece is ApplyColumnLayout(UltraGridBand, keys, captions, widths, activation, fixedCount), placed after SetCellActivation. It hides every column of the band and then walks keys in order. It skips keys that FindColumn cannot resolve. Each found column gets ShowColumn with the next free position, the shared activation, and a fixed header when its position is below fixedCount. The method returns how many columns were shown. The position counter advances only when a column is actually shown, so a missing key leaves no gap.

Take a band with columns A, B and C, and call the helper with keys { "B", "X", "C" }, captions { "Bee", "Ex", "Sea" }, widths { 80, 0, 120 } and fixedCount 1. B becomes visible at position 0 with caption "Bee", width 80 and a fixed header. X is skipped. C becomes visible at position 1 with caption "Sea", width 120 and an unfixed header. A stays hidden. The call returns 2. Done with today's wrappers, the same sequence would throw at GetColumnByKey(columns, "X") after B was already half configured, leaving the band in a mixed state.

Setting SetHeaderFixed explicitly to false for columns at or past fixedCount is intentional. A layout may be applied more than once, for instance when the grid rebinds. A column that was fixed by an earlier call should not stay pinned because the new list moved it further right. Passing fixedCount 0 unfixes everything shown.

The captions and widths arrays are optional: either may be null to keep the existing captions or widths. When given, each must have one entry per key, because entries are matched by index. If the lengths differ, the method throws ArgumentException before it hides anything, so a bad call leaves the band untouched. A null keys array fails on its Length in that same check only when captions or widths is given, and otherwise in the loop after the columns are hidden, which matches how the surrounding wrappers let null arguments fail. A repeated key shows the same column twice: the later occurrence wins the position and both count toward the returned number. I leave that as the caller's mistake rather than adding bookkeeping for it.

The last piece is an overload of ApplyColumnLayout that takes InitializeLayoutEventArgs and a band index, placed after SetViewStyle among the other layout-level setters. It resolves the band with GetBandOrNull(GetLayout(args), bandIndex). It returns -1 when there is no such band and otherwise forwards to the band version. Returning -1 rather than 0 lets a handler tell "band absent" apart from "band present but none of the keys matched". The first parameter type differs between the two overloads, so no existing call becomes ambiguous.

The file's opening comment says none of its members adds checks and that each returns and throws as the forwarded call does. That is no longer true of the whole file. I keep the description of the thin wrappers and add a paragraph naming the column layout helpers as the members that check bands and keys and skip what is missing. Nothing existing changes signature or behaviour, so every current caller keeps compiling and gets the same results. That includes the constructor calls and the object-taking overloads elsewhere in the class.

A test should pin down a few cases. A missing key must not shift the positions of the keys after it. Unlisted columns must end up hidden. A width of 0 and a null caption must leave the column's existing width and caption alone. fixedCount must fix exactly the first shown columns and unfix the rest. Mismatched array lengths must throw before any column's hidden state changes. The event overload must return -1 for a band index equal to the band count, and GetBandOrNull must return null for -1.

@@ -1,9 +1,14 @@
 /*
  * Gathers thin static wrappers, each forwarding one call or property access to WinForms dialogs,
  * Infragistics grid objects, file and process APIs, generated resources, the log file or a
- * service's transaction methods. None of them holds state or adds checks. Each one returns and
- * throws as the call it forwards does, and other code in the control combines them into grid
- * setup, file dialogs and save steps.
+ * service's transaction methods. The thin wrappers hold no state and add no checks. Each one
+ * returns and throws as the call it forwards does, and other code in the control combines them
+ * into grid setup, file dialogs and save steps.
+ *
+ * A small set of column layout helpers (GetBandOrNull, HideAllColumns, FindColumn, ShowColumn and
+ * ApplyColumnLayout) is built from those wrappers so a band can be laid out in one call. They are
+ * the only members here that check their input: they skip missing bands and column keys instead
+ * of throwing.
  */
 using JALRERO.Core595.Base;
 using JALRERO.Core595.Domain;
@@ -224,6 +229,20 @@
 			return bands[index];
 		}
 
+		/// <summary>
+		/// Like GetBand, but returns null instead of throwing when the layout has no band at the
+		/// given index, for example when a child band has not been built yet.
+		/// </summary>
+		internal static UltraGridBand GetBandOrNull(UltraGridLayout layout, int index)
+		{
+			BandsCollection bands = GetBands(layout);
+			if (index < 0 || index >= bands.Count)
+			{
+				return null;
+			}
+			return GetBand(bands, index);
+		}
+
 		internal static ColumnsCollection GetColumns(UltraGridBand band)
 		{
 			return band.Columns;
@@ -254,6 +273,22 @@
 		}
 
 		/// <summary>
+		/// Hides every column of the band, walking it with the enumerator wrappers above, and
+		/// returns how many columns were hidden.
+		/// </summary>
+		internal static int HideAllColumns(UltraGridBand band)
+		{
+			int count = 0;
+			ColumnEnumerator enumerator = GetColumnEnumerator(GetColumns(band));
+			while (MoveNext(enumerator))
+			{
+				SetColumnHidden(GetCurrentColumn(enumerator), true);
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Looks up the column by its key; KeyExists lets a caller test the key first.
 		/// </summary>
 		internal static UltraGridColumn GetColumnByKey(ColumnsCollection columns, string key)
@@ -312,6 +347,25 @@
 		}
 
 		/// <summary>
+		/// Makes the column visible at the given position. A null caption keeps the current one,
+		/// and a width of zero or less leaves the current width alone.
+		/// </summary>
+		internal static void ShowColumn(UltraGridColumn column, string caption, int position, int width)
+		{
+			SetColumnHidden(column, false);
+			HeaderBase header = GetColumnHeader(column);
+			SetVisiblePosition(header, position);
+			if (caption != null)
+			{
+				SetHeaderCaption(header, caption);
+			}
+			if (width > 0)
+			{
+				SetColumnWidth(column, width);
+			}
+		}
+
+		/// <summary>
 		/// The Activation value decides whether cells in the column can be entered and edited.
 		/// </summary>
 		internal static void SetCellActivation(UltraGridColumn column, Activation activation)
@@ -319,6 +373,41 @@
 			column.CellActivation = activation;
 		}
 
+		/// <summary>
+		/// Hides every column of the band, then shows the columns named in keys in that order,
+		/// with the matching caption and width and the given activation. The first fixedCount
+		/// shown columns get fixed headers and the others are unfixed. Keys the band does not have
+		/// are skipped without leaving a gap in the positions. Captions and widths may be null;
+		/// otherwise they need one entry per key. Returns how many columns were shown.
+		/// </summary>
+		internal static int ApplyColumnLayout(UltraGridBand band, string[] keys, string[] captions, int[] widths, Activation activation, int fixedCount)
+		{
+			if (captions != null && captions.Length != keys.Length)
+			{
+				throw new ArgumentException("captions must have one entry per key", "captions");
+			}
+			if (widths != null && widths.Length != keys.Length)
+			{
+				throw new ArgumentException("widths must have one entry per key", "widths");
+			}
+			HideAllColumns(band);
+			ColumnsCollection columns = GetColumns(band);
+			int shown = 0;
+			for (int i = 0; i < keys.Length; i++)
+			{
+				UltraGridColumn column = FindColumn(columns, keys[i]);
+				if (column == null)
+				{
+					continue;
+				}
+				ShowColumn(column, captions == null ? null : captions[i], shown, widths == null ? 0 : widths[i]);
+				SetCellActivation(column, activation);
+				SetHeaderFixed(GetColumnHeader(column), shown < fixedCount);
+				shown++;
+			}
+			return shown;
+		}
+
 		internal static UltraGridLayout GetLayout(InitializeLayoutEventArgs args)
 		{
 			return args.Layout;
@@ -387,6 +476,20 @@
 		internal static void SetViewStyle(UltraGridLayout layout, Infragistics.Win.UltraWinGrid.ViewStyle style)
 		{
 			layout.ViewStyle = style;
+		}
+
+		/// <summary>
+		/// Lays out one band of the grid from its InitializeLayout event. Returns -1 when the
+		/// layout has no band at bandIndex, otherwise the number of columns shown.
+		/// </summary>
+		internal static int ApplyColumnLayout(InitializeLayoutEventArgs args, int bandIndex, string[] keys, string[] captions, int[] widths, Activation activation, int fixedCount)
+		{
+			UltraGridBand band = GetBandOrNull(GetLayout(args), bandIndex);
+			if (band == null)
+			{
+				return -1;
+			}
+			return ApplyColumnLayout(band, keys, captions, widths, activation, fixedCount);
 		}
 
 		/// <summary>
@@ -459,6 +562,19 @@
 			return collection.Exists(key);
 		}
 
+		/// <summary>
+		/// Like GetColumnByKey, but returns null instead of throwing when the key is null, empty or
+		/// not in the collection.
+		/// </summary>
+		internal static UltraGridColumn FindColumn(ColumnsCollection columns, string key)
+		{
+			if (IsNullOrEmptyText(key) || !KeyExists(columns, key))
+			{
+				return null;
+			}
+			return GetColumnByKey(columns, key);
+		}
+
 		internal static AppearanceBase GetButtonAppearance(UltraGridCell cell)
 		{
 			return cell.ButtonAppearance;
